The page setup dialog compares the page size against the report without regard to orientation, but it applies the size in landscape-aware form. For a landscape report, pressing OK without changing anything still opens a "Set PageSettings" transaction and leaves an empty undo step. Worse, changing a custom paper size in landscape can be silently dropped when the new dialog values happen to match the report's unswapped page size. The change check should judge the size the same way it is applied, so that real edits are always written and untouched settings never create an undo entry.

The executor fills the dialog from the root report and later decides what to write back. Two separate pieces of code look at the page size. The custom-size branch inside the transaction compares the dialog's paper against the report with orientation in mind. When `psEditor.Landscape` is true it pits the dialog width against `RootReport.PageHeight` and the dialog height against `RootReport.PageWidth`, and then assigns a swapped `Size`. `AnyChanged`, which gates the whole transaction, compares `psEditor.PaperSize.Height` straight to `RootReport.PageHeight` and `Width` straight to `PageWidth`, with no swap at all. The two checks disagree whenever the report is landscape.

The existing swap shows that the dialog's `PaperSize` is held in portrait terms, while the report's `PageSize` follows the orientation. The comment at the assignment says as much: paper 850 wide and 1100 high becomes a PageSize 1100 wide and 850 high. So the unswapped comparison in `AnyChanged` is simply wrong for landscape.

Take a landscape Letter report that nobody touches. The dialog probably reports Kind Letter with paper 850 by 1100, and the report has `PageWidth` 1100 and `PageHeight` 850. Today `AnyChanged` sees 1100 != 850 and returns true, so a transaction is created. Inside it the kind matches, the kind isn't Custom, the margins match and the orientation matches, so nothing happens and an empty "Set PageSettings" step is committed. That breaks the promise in the doc comment that a false result skips the transaction and leaves no empty undo step. With an orientation-aware comparison the target size is 1100 by 850, which equals the report's size, so `AnyChanged` returns false and no transaction is opened.

The opposite failure loses data. Take a custom landscape report whose PageSize is 1100 wide and 850 high. The user enters a paper 1100 wide and 850 high and keeps landscape. Today `AnyChanged` compares height 850 with `PageHeight` 850 and width 1100 with `PageWidth` 1100. The kind is still Custom, and margins and orientation are unchanged, so it returns false and the new size is thrown away. Under the new check the target is the swapped size, 850 wide and 1100 high. That differs from the report, so the transaction opens, the custom branch sees the same difference, and PageSize becomes 850 by 1100.

I want one definition of the target size, used both to decide and to apply. I'll add a small helper that turns the dialog's paper into the size the report should have, swapping under landscape. A second helper compares that target with `RootReport.PageWidth` and `PageHeight`. The custom branch then uses the comparison helper for its condition and the size helper for the assignment, and `AnyChanged` uses the comparison helper in place of its two raw lines. I could instead patch `AnyChanged` alone by copying the ternaries from the custom branch. That would leave two hand-written copies of the same swap, and this bug came from exactly that kind of drift. Sharing the helpers means the gate and the write cannot disagree again.

The size helper only needs the editor, since it builds a `Size` the same way the assignment does now. The comparison helper reads `RootReport`, so it is an instance method. Behaviour of the custom branch is unchanged: the old condition compared the swapped dialog width with `PageHeight` and the swapped height with `PageWidth`, which is exactly the target size compared with the report size. The assignment produces the same `Size` as before. The order of operations inside the transaction stays as it is, including applying the paper kind first.

Some edge cases. When the user only flips orientation, the target size differs from the report's size, so `PageSizeDiffers` is true. The `Landscape` check would already make `AnyChanged` true, so that adds nothing new, and inside the transaction the size branch still only runs for Custom kinds, as before. Square paper gives the same answer either way. For non-custom kinds the size check in `AnyChanged` now lines up with what the report holds for that kind under its orientation, so an unchanged standard paper no longer counts as a change. The doc comment on `AnyChanged` and the assignment comment both need rewording so they describe the shared, orientation-aware comparison. The file header also deserves a sentence saying that the size is judged in the report's orientation.

A test should pin both examples. For an untouched landscape Letter report, pressing OK must create no transaction. For a custom landscape report going from page 1100×850 to dialog paper 1100×850, the report must end with PageSize 850×1100. A portrait case where only the custom width changes should also be kept, to show the non-swapped path still writes the new size.

@@ -4,7 +4,8 @@
  * to the report inside one designer transaction, so they undo as a single step. Paper kind,
  * margins and orientation are applied by invoking global page commands through the extended menu
  * command service. A custom page size is assigned directly, wrapped in component change
- * notifications.
+ * notifications. The page size is compared in the report's orientation, the same way it is
+ * applied, so the change check and the write-back agree for landscape reports.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -39,18 +40,14 @@
 					if(psEditor.PaperSize.Kind != RootReport.PaperKind)
 						commandService.GlobalInvoke(PageCommands.PaperKind, new object[] { psEditor.PaperSize.Kind });
 					if(RootReport.PaperKind == PaperKind.Custom) {
-						if((psEditor.Landscape ? psEditor.PaperSize.Width : psEditor.PaperSize.Height) != RootReport.PageHeight ||
-							(psEditor.Landscape ? psEditor.PaperSize.Height : psEditor.PaperSize.Width) != RootReport.PageWidth) {
+						if(PageSizeDiffers(psEditor)) {
 							PropertyDescriptor prop = XRAccessor.GetPropertyDescriptor(RootReport, "PageSize");
 							// The changing/changed pair around the direct assignment lets the
 							// designer record the PageSize change inside the open transaction.
 							changeServ.OnComponentChanging(RootReport, prop);
-							// Size takes width then height, so landscape swaps the dialog's
-							// values: paper 850 wide and 1100 high becomes a PageSize 1100 wide
-							// and 850 high.
-							RootReport.PageSize = psEditor.Landscape ?
-								new Size(psEditor.PaperSize.Height, psEditor.PaperSize.Width) :
-								new Size(psEditor.PaperSize.Width, psEditor.PaperSize.Height);
+							// The target size already follows the dialog's orientation, the
+							// same size that PageSizeDiffers compared against the report.
+							RootReport.PageSize = GetTargetPageSize(psEditor);
 							changeServ.OnComponentChanged(RootReport, prop, null, null);
 						}
 					}
@@ -68,15 +65,28 @@
 			psEditor.Dispose();
 		}
 		/// <summary>
-		/// True when any one of paper kind, size, margins or orientation differs. False on OK skips
-		/// the transaction, so no empty undo step is recorded.
+		/// True when any one of paper kind, size, margins or orientation differs. The size is
+		/// compared in the report's orientation, the same way it is applied, so an untouched
+		/// landscape report reports no change. False on OK skips the transaction, so no empty undo
+		/// step is recorded.
 		/// </summary>
 		bool AnyChanged(PageSetupEditorForm psEditor) {
 			return psEditor.PaperSize.Kind != RootReport.PaperKind ||
-				psEditor.PaperSize.Height != RootReport.PageHeight ||
-				psEditor.PaperSize.Width != RootReport.PageWidth ||
+				PageSizeDiffers(psEditor) ||
 				psEditor.MarginsF.Margins != RootReport.Margins ||
 				psEditor.Landscape != RootReport.Landscape;
 		}
+		// Size takes width then height, so landscape swaps the dialog's values: paper 850 wide
+		// and 1100 high becomes a PageSize 1100 wide and 850 high.
+		static Size GetTargetPageSize(PageSetupEditorForm psEditor) {
+			return psEditor.Landscape ?
+				new Size(psEditor.PaperSize.Height, psEditor.PaperSize.Width) :
+				new Size(psEditor.PaperSize.Width, psEditor.PaperSize.Height);
+		}
+		bool PageSizeDiffers(PageSetupEditorForm psEditor) {
+			Size targetSize = GetTargetPageSize(psEditor);
+			return targetSize.Width != RootReport.PageWidth ||
+				targetSize.Height != RootReport.PageHeight;
+		}
 	}
 }
